Talisman skills can only be looked up by an exact talisman, cloud and order. A screen that wants to tell the player which skill comes next has to guess combinations until one hits, because the skill table need not have a row for every step. We want to ask, for a talisman at any cloud and order, which skill row it reaches next. Cloud counts before order, and the given position need not have a row itself. A talisman with nothing further, or one the table does not know, should give null. Existing lookups must behave as they do now.

The skill table is held in fabaoSkillsDic, whose comment says it is keyed by GenerateKey(Cloud, Order, EquipID.GetHashCode()) to match GetFaBaoSkillID and GetFaBaoSkillInfo. That shape answers one question only: what is the row at exactly this cloud and order for this talisman. It has no notion of one row following another, so "what does this talisman unlock next" has no direct answer.

The magic weapon panel already asks for a skill row by equipid, cloud and order, and the preview panel asks for skill IDs at chosen stages. Any caller that wanted the following skill would have to raise order step by step, wrap to the next cloud, and know where to stop. That walk rests on knowledge of how the table is laid out, so I want it next to the data and not in a panel.

The smallest idea is to scan fabaoSkillsDic for the nearest later row of the same talisman. I decide against it for two reasons. It goes through every talisman's rows to answer for one. It also inherits the packed key: an integer that carries a cloud, an order and a string hash probably cannot keep the whole hash, so two talismans could in principle land on one key, and the loader's assignment to fabaoSkillsDic [key] would then leave just the later row. An index keyed by the EquipID string itself has neither drawback.

So I keep a second dictionary, fabaoSkillStagesDic, from EquipID to that talisman's rows, sorted by Cloud and then Order. The skill loader feeds it with the same vo object it has just stored in fabaoSkillsDic, so no row is parsed twice. The new public lookup, GetNextFaBaoSkillInfo, takes the same three arguments as the exact lookup and returns the first row that sorts strictly after the given position.

I sort while inserting and not with a sort at the end. The reason is repeated rows: fabaoSkillsDic lets the last row win when a key comes up again, and the index has to agree, or the next-skill answer could show a row that the exact lookup no longer returns. Walking to the first stage that is not earlier tells me both things at once, namely where the row belongs and whether that place is already taken by the same Cloud and Order. If it is taken I overwrite it, otherwise I insert there. It also means the order of rows in the asset does not matter.

Take a talisman whose rows arrive as Cloud 2 Order 2, then Cloud 1 Order 3, then Cloud 1 Order 7. The list ends up as (1,3), (1,7), (2,2). For a player at cloud 1, order 5, the exact key matches none of these rows, so today there is nothing to show; the new lookup returns the (1,7) row. At cloud 1, order 7 the exact lookup finds the current row, and the new one returns (2,2), even though 2 is a smaller order than 7, because the cloud is compared first. At cloud 2, order 2 no stage compares greater, so the result is null.

The comparison has to be strict. If equal positions counted, a player standing on (1,3) would be told that the next skill is the one already held. Null covers both an unknown talisman and a talisman at its last row. I see no need to tell these apart, since in either case there is no later skill to display, and List.Find already yields null for a reference type when nothing matches.

Init clears its dictionaries before loading, and the index has to be cleared along with them. Otherwise a second Init would leave rows in it that a changed table no longer holds. The loads are asynchronous, so until the skill callback has run the new lookup returns null for every talisman. The slots in loadStatus and the completion calls are not involved, because the index is filled inside the existing skill callback.

The file's opening comment needs a small correction too. It says that Init clears three dictionaries and that each callback fills one; with the index there are four to clear, and the skill callback fills more than one lookup. I reword both statements so the description stays true. fabaoSkillsDic and the key it uses are left alone, so callers of the exact lookups get the same rows as before.

A test should load rows out of order and pin down the cases above: a position between two rows, a position exactly on a row, the step from one cloud to the next, and the last row giving null. It should also repeat one Cloud and Order pair with a different SkillID and check that the later row comes back, and ask for an EquipID that the table does not contain. A second Init with a smaller table would confirm that stale stages are gone.

@@ -1,7 +1,7 @@
 /*
- * Loads talisman config tables and answers lookups over them. Init clears three static
+ * Loads talisman config tables and answers lookups over them. Init clears four static
  * dictionaries and reads maximum values from two lists cached by ConfigManager. It then starts
- * three asset loads; each callback fills one dictionary, marks its slot in loadStatus and calls
+ * three asset loads; each callback fills its own lookups, marks its slot in loadStatus and calls
  * UtilTools.OnStringFileLoaded with the completion callback. Other tables are fetched on demand
  * through ConfigManager.GetVoList and searched linearly. Most keys are packed integers from
  * GameConfigManager.GenerateKey, so lookups must pass arguments in the same order the loaders
@@ -65,6 +65,12 @@
     private static Dictionary<int, FaBaoSkillInfo> fabaoSkillsDic = new Dictionary<int, FaBaoSkillInfo>();
 
     /// <summary>
+    /// Maps each EquipID to its talisman_skill rows, sorted by Cloud and then by Order, with one
+    /// row per Cloud and Order pair.
+    /// </summary>
+    private static Dictionary<string, List<FaBaoSkillInfo>> fabaoSkillStagesDic = new Dictionary<string, List<FaBaoSkillInfo>>();
+
+    /// <summary>
     /// Keyed by StarNum.
     /// </summary>
     private static Dictionary<int, FaBaoStarAll> fabaoStarAll = new Dictionary<int, FaBaoStarAll>();
@@ -89,6 +95,7 @@
     {
         faBaoUpCloudDic.Clear();
         fabaoSkillsDic.Clear();
+        fabaoSkillStagesDic.Clear();
         fabaoStarAll.Clear();
         // Slot 0 is set by the nirvana load, slot 2 by the skill load and slot 1 by the star pack
         // load. Each callback also sets its slot when its asset is missing, so completion tracking
@@ -182,6 +189,8 @@
 						fabaoSkillsDic [key] = vo;
 					}
 
+                    AddSkillStage(vo);
+
                     if (!CurrentJobEquips.ContainsKey(vo.Job))
                     {
                         List<string> equips = new List<string>();
@@ -427,6 +436,55 @@
     }
 
     /// <summary>
+    /// Returns the talisman's first skill row after the given cloud and order, or null when the
+    /// talisman is unknown or has no later row. The given position needs no row of its own.
+    /// </summary>
+    public static FaBaoSkillInfo GetNextFaBaoSkillInfo(string equipid, int cloud, int order)
+    {
+        if (!fabaoSkillStagesDic.ContainsKey(equipid))
+        {
+            return null;
+        }
+        return fabaoSkillStagesDic[equipid].Find(info => CompareSkillStage(info, cloud, order) > 0);
+    }
+
+    /// <summary>
+    /// Puts a row at its sorted place among the stages of its talisman. A repeated Cloud and Order
+    /// pair keeps the last row, as in fabaoSkillsDic.
+    /// </summary>
+    private static void AddSkillStage(FaBaoSkillInfo vo)
+    {
+        if (!fabaoSkillStagesDic.ContainsKey(vo.EquipID))
+        {
+            fabaoSkillStagesDic.Add(vo.EquipID, new List<FaBaoSkillInfo>());
+        }
+
+        List<FaBaoSkillInfo> stages = fabaoSkillStagesDic[vo.EquipID];
+        int index = 0;
+        while (index < stages.Count && CompareSkillStage(stages[index], vo.Cloud, vo.Order) < 0)
+        {
+            index++;
+        }
+
+        if (index < stages.Count && CompareSkillStage(stages[index], vo.Cloud, vo.Order) == 0)
+        {
+            stages[index] = vo;
+        }
+        else
+        {
+            stages.Insert(index, vo);
+        }
+    }
+
+    /// <summary>
+    /// Negative when the row lies before the given cloud and order, 0 when on it, positive when after.
+    /// </summary>
+    private static int CompareSkillStage(FaBaoSkillInfo info, int cloud, int order)
+    {
+        return info.Cloud != cloud ? info.Cloud.CompareTo(cloud) : info.Order.CompareTo(order);
+    }
+
+    /// <summary>
     /// Returns null when StarNum is below 1. Otherwise it collects entries in enumeration order
     /// until the first one with a larger StarNum, which ends the scan. Example: with stored 1, 2,
     /// 3, 4 and StarNum 3, the result is 1, 2, 3.
